ImageBytes and KioskPrinterStatus are the two service calls that give their callers no result model. When an image download comes back empty, or a printer status report fails in a call nobody awaits, nothing in the contract leaves a record of it. Give callers an opt-in way to make either call so that the outcome, the time taken and any failure reach the standard .NET trace output, with the kiosk and status named for printer reports. Values and exceptions must still reach the caller, and existing callers and implementers must be unaffected.

The contract has two odd members. ImageBytes returns Task<byte[]> and KioskPrinterStatus returns a bare Task, while their neighbours, such as KioskPrinterQueueError and KioskRestart, return a ResultModel. The header comment says as much: neither gives callers a result model to check. That is a diagnostic gap, because the only things a caller can observe are the array, the completion of the task, or an exception.

The gap matters most for the printer report. A plain Task invites fire-and-forget use, and a faulted task that nobody awaits normally goes unnoticed. A kiosk whose status never arrives then looks the same as a kiosk with nothing to say. ImageBytes has a quieter version of the problem: a null or empty array is a perfectly valid return, so a blank picture on screen gives no hint whether the call failed, returned nothing, or was never made.

The obvious repair would be to make both members return a ResultWithResponseModel or a ResultModel like the rest. I reject that because DraleNixService implements this interface, and changing a return type here breaks it and anything else that implements or calls these members. Adding new members to the interface has the same cost for implementers. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that every target of this library supports them.

Extension methods on IDraleNixService avoid all of this. They sit beside the contract in the same namespace, so whoever can already name the interface can call them, and they work with any implementation, including a test double. I add ImageBytesTraced and KioskPrinterStatusTraced in a static class called DraleNixServiceDiagnostics. The interface members keep their signatures, so a caller who does nothing gets exactly what it gets now.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger passed in. It also offers information, warning and error levels, and those match the three outcomes I care about. Stopwatch comes from the same namespace and supplies the elapsed milliseconds, which helps to tell an immediate refusal from a slow timeout. One using directive covers both. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth confirming in the project settings.

Take an implementation whose ImageBytes yields an empty array. With the present contract the caller receives a zero-length array and nothing else happens. Through ImageBytesTraced the caller receives that same array, and a warning says that ImageBytes returned an empty array, followed by the elapsed time. If it yields 2048 bytes instead, the entry is informational and gives 2048 as the count. Null gets its own wording, since null and empty probably point to different faults.

Now take KioskPrinterStatus("K1", "PaperOut") where the underlying call throws an HttpRequestException with the message "timeout". Today that exception lives only in the returned task, and if the caller drops the task it is lost. Through KioskPrinterStatusTraced an error entry reads KioskPrinterStatus (kiosk K1, status PaperOut) failed, then the milliseconds, the exception type name and the message. The exception is then rethrown with a bare throw, so an awaiting caller can still handle the original and its stack trace is kept.

There is a limit to what success can mean for the printer report. The task carries no value, so its completion shows only that the call finished, not that the server accepted the status. The informational entry therefore says completed and nothing stronger, and the comment on the method states the limit. Whether the implementation swallows errors of its own still has to be checked; if it does, this trace will show completion for those cases too.

A few edge cases follow from the shape of the code. The underlying call is made inside the try block, so an implementation that throws before returning its task is traced as well, although the exception then surfaces through the returned task and not at the call itself. Calling either method on a null reference still ends in a NullReferenceException, which is traced first. I use ConfigureAwait(false) because nothing after the await needs the caller's context; the caller's own await behaves as usual. The kiosk id and status go in as format arguments, so braces in them cannot upset the message format.

Tests should attach a trace listener and use a stub service. For images they should pin that the same array instance comes back, that null and empty each give a warning, and that a filled array gives an informational entry with its length. For the printer report they should pin that both arguments reach the stub unchanged, that success gives one informational entry, and that a thrown exception gives one error entry and still reaches the awaiting caller as the same instance. Elapsed times should not be asserted exactly. The header and the comments on both members also need to mention the traced forms, or nobody will find them.

@@ -4,7 +4,8 @@
  * reports. Most calls return a ResultWithResponseModel that wraps a typed payload, while commands
  * such as password changes and kiosk reports return a bare ResultModel. ImageBytes returns raw
  * bytes and KioskPrinterStatus returns a plain Task, so neither gives callers a result model to
- * check. Most account calls identify the user by a userId string, but Cards, Pay, PayWithToken and
+ * check; DraleNixServiceDiagnostics, below the interface, has traced forms of those two. Most
+ * account calls identify the user by a userId string, but Cards, Pay, PayWithToken and
  * UpdateDetails take a username and password instead.
  */
 using Dralenix.App.Services.Models.Api;
@@ -12,6 +13,7 @@
 using Dralenix.App.Services.Models.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dralenix.App.Services
@@ -67,6 +69,9 @@
         /// </summary>
         Task<ResultWithResponseModel<TicketsViewModel>> GetTickets(string regionName = "", string tags = "", bool bus = false, bool smart = false, bool mobile = true, TicketFareType? fareType = null);
         Task<ResultWithResponseModel<List<PreferencesModel>>> GetUserPreference(string userId);
+        /// <summary>
+        /// Raw bytes with no result model; ImageBytesTraced makes the same call and traces the outcome.
+        /// </summary>
         Task<byte[]> ImageBytes();
         /// <summary>
         /// The kiosk reports through KioskRestart take computerName and userId, plus notes or a
@@ -78,6 +83,9 @@
         Task<ResultModel> KioskPaymentScreenError(string computerName, string userId);
         Task<ResultModel> KioskPaymentScreenErrorAuthorised(string computerName, string userId, string transactionRef);
         Task<ResultModel> KioskPrinterQueueError(string computerName, string userId, string notes);
+        /// <summary>
+        /// Gives no result to check; KioskPrinterStatusTraced makes the same call and traces the outcome.
+        /// </summary>
         Task KioskPrinterStatus(string kioskId, string status);
         Task<ResultModel> KioskRestart(string computerName, string userId);
         /// <summary>
@@ -134,4 +142,57 @@
         Task<ResultModel> UpdatePreferences(string userId, int[] categories);
         Task<ResultWithResponseModel<CartResponseModel>> UpdateToCart(string userId, int ticketId, int newValue);
     }
+
+    /// <summary>
+    /// Traced forms of the IDraleNixService calls that return no result model. Outcomes go to
+    /// System.Diagnostics.Trace; values and exceptions still reach the caller.
+    /// </summary>
+    public static class DraleNixServiceDiagnostics
+    {
+        /// <summary>
+        /// Traces the number of bytes, or a warning when the array is null or empty.
+        /// </summary>
+        public static async Task<byte[]> ImageBytesTraced(this IDraleNixService service)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var bytes = await service.ImageBytes().ConfigureAwait(false);
+                if (bytes == null || bytes.Length == 0)
+                    Trace.TraceWarning("ImageBytes returned {0} after {1} ms", bytes == null ? "null" : "an empty array", stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("ImageBytes returned {0} bytes after {1} ms", bytes.Length, stopwatch.ElapsedMilliseconds);
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ImageBytes", stopwatch, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A completed entry means only that the call finished, not that the status was accepted.
+        /// </summary>
+        public static async Task KioskPrinterStatusTraced(this IDraleNixService service, string kioskId, string status)
+        {
+            var call = string.Format("KioskPrinterStatus (kiosk {0}, status {1})", kioskId, status);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await service.KioskPrinterStatus(kioskId, status).ConfigureAwait(false);
+                Trace.TraceInformation("{0} completed after {1} ms", call, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(call, stopwatch, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string call, Stopwatch stopwatch, Exception ex)
+        {
+            Trace.TraceError("{0} failed after {1} ms: {2}: {3}", call, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
+    }
 }
